The bar code, symbol, text, paper cut and font calls of the printer bindings take every choice as a bare integer: alignment, position of the readable text, symbol type, cut mode, text attributes and font. A caller has to know the codes by heart, and two swapped numbers compile and print a wrong receipt. Callers should be able to state these choices by name, with the compiler rejecting a choice of the wrong sort. Existing calls that pass integers must go on compiling and sending the same values to the driver.

The five calls concerned are PrtPrintBarCodeW, PrtCutPaper, PrtPrintTextW, PrtSetTextFont and PrtPrintSymbolW. Each one is a direct DllImport whose option parameters are all declared as int. The signature tells the compiler nothing about the meaning of those integers, so any int is accepted in any option position. The knowledge of which number means what has to live in the caller's head or in local constants.

PrtPrintBarCodeW shows the weakness best, because it ends in four consecutive int parameters: width, height, alignment and hriPosition. The last two both use small codes with overlapping ranges. A caller who exchanges them gets no compile error, and probably no error from the driver either, because the values 0 to 2 are legal in both places. The mistake shows only on paper.

Take a caller who wants a centred bar code with the digits below it, which is alignment 1 and hriPosition 2. If the last two arguments are written as 2, 1 by mistake, the present signature accepts them. The driver then receives alignment 2 and hriPosition 1, which means right-aligned with the digits above the bars. With typed parameters the right call ends in Alignment.Middle, HriPosition.Below and sends 1 and 2, while the swapped order does not compile.

PrtCutPaper has the same trap in a shorter form, since cutMode and distance are neighbouring ints. Today PrtCutPaper(handle, 3, 1) and PrtCutPaper(handle, 1, 3) both compile, and they ask for different cuts. With a CutMode parameter, a half cut after a feed is written as CutMode.HalfAfterFeed followed by the distance. It sends 3 and then the distance, and the two arguments can no longer trade places unnoticed.

I see two simple routes: int constants or enums. Constants would make the calls readable, but an alignment constant would still be accepted as a cut mode or a font, so they solve only half of the problem. Enums give the names and also let the compiler tell one sort of option from another. Changing the existing parameters to enums is not acceptable, because every call that passes an int other than a constant 0 for an option would stop compiling.

So I keep the int imports as they are and declare a second import of the same name beside each one, with enum types in the option positions. Without an EntryPoint, DllImport takes the export name from the method name, so both overloads bind to the same function in HprtPrinter.dll. The default underlying type of an enum is int, and the marshaller passes it as that int. The native side therefore receives the same argument layout from either form.

The calling convention has to be repeated on each new import, because the attribute belongs to one declaration and is not inherited by an overload. I also repeat the MarshalAs attribute on the data string of the bar code, text and symbol imports. If it were left off, the string would fall back to the default marshalling of DllImport, and the W function would receive text in the wrong encoding. Apart from the enum types, the new signatures have to match the old ones exactly.

Overload resolution needs care, because C# converts the literal 0 implicitly to any enum. For PrtCutPaper(handle, 0, 0) both overloads are therefore applicable. The int overload still wins, since a literal of type int has an identity conversion to int, which is better than a conversion to CutMode. Nonzero literals and int variables do not convert to an enum at all, so they reach only the int overload.

Two remote cases behave differently. A compile-time constant zero of a narrower type, such as a const byte, may convert to both int and the enum with neither being better, and such a call would need a cast. Looking up one of these methods by name alone through reflection would also find two candidates. I consider both improbable for a printer binding, but a quick search of the callers should confirm it.

The text attributes differ from the other options because their codes are bit values. I mark that enum with Flags so that a combination written with the | operator is shown readably in a debugger. Underline together with Compressed is 0x01 | 0x80, so the driver gets 0x81, which is 129, exactly as if the caller had passed 129 to the int overload. BlackWhiteInverted is 0x0c, the same bits as InvertedWhite and ReverseColor together, so those two spellings are equal. None stands for zero.

Some parameters stay int on purpose. width, height, distance, textsize and errorLevel are quantities or levels whose meaning depends on the model or the symbol type, so a fixed set of names would not suit them. bcType is really a code, but I have no dependable list of its values, and a guessed name would be worse than a plain number. It can get the same treatment once the codes are confirmed from the driver's documentation.

I do not check values at run time. A cast such as (Alignment)7 still compiles and sends 7, just as the int overload does today, and the driver's int return value remains the place where a refusal would appear. These declarations are plain extern methods, and turning them into managed wrappers only to validate a range would change their character. The gain lies at compile time, which is where the swapped arguments arise.

The enums are nested in ELGIN, next to the imports that use them, because the codes belong to this driver and another driver may number the same ideas differently. A caller therefore writes ELGIN.Alignment.Middle and cannot mistake it for a general setting of the program. The class summary also needs a sentence about the pairs of overloads, so that a reader does not look for a second export. Apart from that sentence, its text can stay.

A test needs no printer for the part that matters most. It should pin the number behind every enum member, for instance 2 for HriPosition.Below, 3 for CutMode.HalfAfterFeed and 0x08 for SymbolType.Aztec, and compare them with the parameter comments of the int imports. It should also contain calls with literal zeros, so that an ambiguity would break the build. ELGIN has no access modifier, so it is internal, and a separate test project would need access to internals. Printing one centred bar code on a real device through both overloads would confirm the rest.

@@ -14,10 +14,87 @@
     /// Ansi CharSet instead. PrtDirectIO takes raw byte arrays. readData must hold at least readNum
     /// bytes, and preadedNum receives how many bytes were actually read. State queries
     /// (PrtCheckPrinterState, PrtGetDrawerState) deliver their value through the out argument,
-    /// separate from the int status returned.
+    /// separate from the int status returned. The bar code, symbol, text, cut and font calls also have
+    /// overloads that take the enums below. An enum marshals as its underlying int, so both forms
+    /// reach the same export with the same arguments.
     /// </summary>
     class ELGIN
     {
+        #region Print options
+        /// <summary>
+        /// Horizontal alignment of text, bar codes and symbols
+        /// </summary>
+        public enum Alignment
+        {
+            Left = 0,
+            Middle = 1,
+            Right = 2
+        }
+
+        /// <summary>
+        /// Position of the human readable characters of a bar code
+        /// </summary>
+        public enum HriPosition
+        {
+            None = 0,
+            Above = 1,
+            Below = 2,
+            Both = 3
+        }
+
+        /// <summary>
+        /// Way of cutting the paper
+        /// </summary>
+        public enum CutMode
+        {
+            Full = 0,
+            FullAfterFeed = 1,
+            Half = 2,
+            HalfAfterFeed = 3
+        }
+
+        /// <summary>
+        /// Text attributes, as bit values. BlackWhiteInverted is InvertedWhite and ReverseColor together
+        /// </summary>
+        [Flags]
+        public enum TextAttribute
+        {
+            None = 0x00,
+            Underline = 0x01,
+            ThickUnderline = 0x02,
+            InvertedWhite = 0x04,
+            ReverseColor = 0x08,
+            BlackWhiteInverted = 0x0c,
+            Compressed = 0x80
+        }
+
+        /// <summary>
+        /// Print font
+        /// </summary>
+        public enum TextFont
+        {
+            FontA = 0,
+            Normal = 1,
+            FontB = 2,
+            FontC = 3
+        }
+
+        /// <summary>
+        /// Type of a two-dimensional or GS1 DataBar symbol
+        /// </summary>
+        public enum SymbolType
+        {
+            Pdf417 = 0x01,
+            MaxiCode = 0x02,
+            QrCode = 0x03,
+            Gs1Omnidirectional = 0x04,
+            Gs1Truncated = 0x05,
+            Gs1Limited = 0x06,
+            Gs1Expanded = 0x07,
+            Aztec = 0x08
+        }
+        #endregion
+
         #region DLLImoports
         /// <summary>
         /// Creates a printer handle
@@ -98,6 +175,12 @@
         public static extern int PrtPrintBarCodeW(IntPtr handle, int bcType, [In, MarshalAs(UnmanagedType.LPTStr)] String data, int width, int height, int alignment, int hriPosition);
 
         /// <summary>
+        /// Printer prints bar code, with named alignment and position of the readable characters.
+        /// </summary>
+        [DllImport("HprtPrinter.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int PrtPrintBarCodeW(IntPtr handle, int bcType, [In, MarshalAs(UnmanagedType.LPTStr)] String data, int width, int height, Alignment alignment, HriPosition hriPosition);
+
+        /// <summary>
         /// Cut paper
         /// </summary>
         /// <param name="handle">printer handle (input, intptr)</param>
@@ -111,6 +194,12 @@
         /// <returns></returns>
         [DllImport("HprtPrinter.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int PrtCutPaper(IntPtr handle, int cutMode, int distance);
+
+        /// <summary>
+        /// Cut paper, with a named cut mode
+        /// </summary>
+        [DllImport("HprtPrinter.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int PrtCutPaper(IntPtr handle, CutMode cutMode, int distance);
 
         /// <summary>
         /// Enables or Disables bold text printing setting\n
@@ -145,6 +234,12 @@
         public static extern int PrtPrintTextW(IntPtr handle, [In, MarshalAs(UnmanagedType.LPTStr)] String data, int alignment, int attribute, int textsize);
 
         /// <summary>
+        /// Printer prints the text data, with named alignment and attributes
+        /// </summary>
+        [DllImport("HprtPrinter.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int PrtPrintTextW(IntPtr handle, [In, MarshalAs(UnmanagedType.LPTStr)] String data, Alignment alignment, TextAttribute attribute, int textsize);
+
+        /// <summary>
         /// Set position of the  text
         /// </summary>
         /// <param name="handle">printer handle (input, intptr)</param>
@@ -181,6 +276,12 @@
         /// <returns></returns>
         [DllImport("HprtPrinter.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int PrtSetTextFont(IntPtr handle, int font);
+
+        /// <summary>
+        /// Set print font, with a named font
+        /// </summary>
+        [DllImport("HprtPrinter.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int PrtSetTextFont(IntPtr handle, TextFont font);
 
         /// <summary>
         /// Reset the printer
@@ -237,6 +338,12 @@
         /// <returns></returns>
         [DllImport("HprtPrinter.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int PrtPrintSymbolW(IntPtr handle, int symbolType, [In, MarshalAs(UnmanagedType.LPTStr)] String symbomData, int errorLevel, int width, int height, int alignment);
+
+        /// <summary>
+        /// Printer Prints Symbol, with named symbol type and alignment
+        /// </summary>
+        [DllImport("HprtPrinter.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int PrtPrintSymbolW(IntPtr handle, SymbolType symbolType, [In, MarshalAs(UnmanagedType.LPTStr)] String symbomData, int errorLevel, int width, int height, Alignment alignment);
 
         /// <summary>
         /// Feed paper.
